The products-by-hashtag page works out which hashtag name to show twice, once for its title and once for the product count label, and the count label repeats the same sentence ending in all three of its wordings. A change to how the hashtag is shown has to be made in several places that can drift apart. Simplify this so each rule is stated once, with every displayed text unchanged.

CargarProductosFiltradosPorHashtag starts by setting Title to "#" plus hashtag.Nombre when the hashtag object exists, and to "#" plus hashtag_nombre otherwise. VisualizarCantidadDeProductos makes the same decision again in a different shape: it first builds hashtag_n from hashtag_nombre and then overwrites it if hashtag is not null. Both end in the same text, but a reader has to compare the two to be sure, and anyone adjusting the rule has to find both. The page really is opened both ways, since some callers pass a Hashtag object and LabelHashtag passes a name with a flag, so neither branch can simply go.

The second repetition is inside the count label. Each of the three branches fetches the label, assigns Text, and ends its sentence with " con el hashtag " followed by hashtag_n. Only the beginning of the sentence depends on the count, yet that is the hardest part to spot in those long lines.

I want one private method, GetHashtagConNumeral, that returns the name with its leading "#", used by both the title and the label. The count method then only chooses the opening words and writes the label once. I could store the text in a field instead, but hashtag is an object whose Nombre is read at the moment of display today, and a method keeps it that way without another value to keep in step. A switch on the count is also possible, though the existing if chain already reads well once its branches are short. The remark that the object's name wins over hashtag_nombre belongs with the new method, so it moves there from the summary of the count method.

Take a page with a hashtag object whose Nombre is "verano" and five products. Today the title is "#verano" and the label is "5 productos con el hashtag #verano"; with the new lines the opening is "5 productos", the shared ending follows, and the result is identical. For a page opened by the name "oferta" with no products, hashtag is null, so both versions give the title "#oferta" and the label "Ningún producto disponible con el hashtag #oferta". A null name still yields just "#", because concatenating null adds nothing in C#.

The spacing is the easiest thing to get wrong: the ending carries the space before "con", so none of the openings may end in one. The unaccented "encontro" in the singular sentence stays as it is, since this work is not meant to alter any text. Reading Productos.Count remains the first statement, so a missing result fails at the same point as before. A test should pin the exact label for counts of 0, 1 and 2, and the title for both an object and a bare name.

@@ -83,8 +83,7 @@
         /// </summary>
         async internal void CargarProductosFiltradosPorHashtag(int SubLineaId = 0)
         {
-            if (hashtag != null){ Title = "#" + hashtag.Nombre; }
-            else { Title = "#" + hashtag_nombre; }
+            Title = GetHashtagConNumeral();
 
             //Ocultamos la barra de busqueda
             OcultarBarraDeBusqueda();
@@ -142,19 +141,28 @@
         }
 
         /// <summary>
-        /// Picks the wording by count: 0 gives "Ningún producto disponible…", 1 gives the singular
-        /// sentence, and 5 gives "5 productos con el hashtag #x". The hashtag object's name wins
-        /// over hashtag_nombre when present.
+        /// Hashtag text shared by the title and the count label, with its leading "#". The hashtag
+        /// object's name wins over hashtag_nombre when present.
+        /// </summary>
+        private string GetHashtagConNumeral()
+        {
+            string nombre = hashtag != null ? hashtag.Nombre : hashtag_nombre;
+            return "#" + nombre;
+        }
+
+        /// <summary>
+        /// Picks the opening words by count: 0 gives "Ningún producto disponible", 1 gives the
+        /// singular wording, and 5 gives "5 productos". The ending with the hashtag is common to all.
         /// </summary>
         private void VisualizarCantidadDeProductos()
         {
             int contar = resultadoDeLaBusqueda.Productos.Count;
-            string hashtag_n = "#" + hashtag_nombre;
-            if (hashtag != null) { hashtag_n = "#" + hashtag.Nombre; }
+            string inicio;
+            if (contar == 0) { inicio = "Ningún producto disponible"; }
+            else if (contar == 1) { inicio = "Se encontro un solo producto"; }
+            else { inicio = contar.ToString() + " productos"; }
 
-            if (contar == 0) { getLabelCantidadProductosEncontrados().Text = "Ningún producto disponible con el hashtag " + hashtag_n; }
-            else if (contar == 1) { getLabelCantidadProductosEncontrados().Text = "Se encontro un solo producto con el hashtag " + hashtag_n; }
-            else { getLabelCantidadProductosEncontrados().Text = contar.ToString() + " productos con el hashtag " + hashtag_n; }
+            getLabelCantidadProductosEncontrados().Text = inicio + " con el hashtag " + GetHashtagConNumeral();
         }
     }
 }
